In the cash parameter windows, picking another register in the list throws away whatever the operator has typed for the current one, without a word. The fields are simply refilled for the newly chosen register.

When typed values are unsaved, the operator should be asked whether to save them, drop them or stay. A value that cannot be saved must keep the window on the register it belongs to. Using the register list must never lose typing unasked. If anything was saved this way, the window should report OK even when it is then closed without Zapisz. Closing the window still discards without asking.

Today the register list is wired straight to Pokaz. Every change of selection assigns a new object to parametry, either the one DajObiekt returns or a fresh one with zero document numbers, and then calls PokazPola so that the subclass fills its boxes from it. Nothing on that path looks at what the boxes hold at that moment, so anything typed for the previous register is overwritten.

The loss is easy to run into because the list sits in the same window as the fields, and going through registers one after another is the natural way to use it. Zapisz gives no intermediate step either: after writing the record it sets DialogResult to OK, which ends a modal window. An operator with two registers to fill in either reopens the window for each, or switches and loses the first set.

Take registers KA1 and KA2, with KA1 loaded showing 100 in the BO Wn box. The operator types 250 and picks KA2. At present parametry becomes the KA2 object, the box is refilled from it, and 250 is gone; returning to KA1 loads the stored value again. With the new flow the list goes back to KA1 and a question appears. Yes writes KA1 with 250 and then shows KA2, No shows KA2 without writing, and Cancel leaves KA1 with 250 still in the box.

To know whether there is anything to ask about, I need to compare the boxes with what was loaded. Pole is where the base class creates the boxes for its subclasses, so it can register each box in a dictionary, and Pokaz can record the texts right after PokazPola has filled them. The subclasses then need no change at all. I prefer this to a flag raised by TextChanged, because that event also fires while PokazPola is filling the boxes, and because typing a value and then restoring it would leave the flag raised.

The comparison is on text, not on parsed values. Changing 100 to 100,00 therefore counts as a change and brings up the question even though the amount is the same. That costs one unneeded answer and loses nothing. Parsing in the base class would mean knowing which box is an amount, which a number and which a date, and that knowledge belongs to the subclasses.

The order of steps on a switch matters. By the time SelectedIndexChanged fires, the list already shows the new register while parametry and the boxes still belong to the old one. If I asked or saved in that state, an error message about a bad value would appear beside the wrong register, and a subclass that consulted cbRejestry in PrzepiszPola would read the wrong symbol. So I move the list back first, ask and save with everything in agreement, and only then move forward and call Pokaz.

Moving the list from code raises the same event again, so the handler needs to recognise its own moves. A small helper, Wybierz, sets przestawianie around the assignment and clears it in a finally block, and the handler returns at once while it is set. The handler also returns when the selected index is the one already shown. Picking the current register again then neither reloads it over typed values nor asks a pointless question.

The saving itself should not exist twice. I split the present Zapisz so that ZapiszParametry copies the fields, stamps the operator, updates or inserts the record, and says whether it got that far, while Zapisz only turns success into DialogResult.OK. The button behaves as before: a refused field leaves the window open, and a successful write closes it with OK. The switch uses the same method but does not set DialogResult, because the window has to stay open for the next register.

A refused value is the second case worth following through. Suppose the operator types 12x into the first report number for KA1, picks KA2 and answers Yes. That box goes through Liczba, which reports the error, so PrzepiszPola returns false and ZapiszParametry returns false before anything is stamped or written. The handler stops there, with the list already back on KA1 and 12x still in the box to be corrected. Today the same pick replaces 12x without any message.

Saving on a switch creates a new situation for whoever opened the window. The operator can save KA1 on the way, look at KA2 and close with the cross, and the result would be Cancel although a record has changed. A caller that refreshes only on OK would probably miss it. I therefore remember that something was written and, in OnFormClosing, set the result to OK if the closing is not being cancelled. When nothing was written, the result is left as it is.

I deliberately do not ask on closing. Closing a parameter window without Zapisz is the usual way to abandon it, and a new question there would get in the way of anyone, or any automated check, that opens the window, provokes an error and closes it. The complaint is about the list, where picking an item does not look like giving up one's work. A separate button to save and stay would also be possible, but it would not prevent the silent loss for someone who forgets to press it.

The very first selection needs no question. The subclasses create their boxes before the list is filled, as the header comment demands, and pokazany starts at -1, so the first pass goes directly to Pokaz. That index is set only after PokazPola returns. If loading a register throws, it still names the register whose values are in the boxes. The header comment and the class summary both describe Zapisz as the only way to save, so they have to mention the question as well.

Tests should pin down the three answers: Yes stores the typed value under the first register and shows the second, No stores nothing, and Cancel keeps both the list and the text. Beyond those, a bad number with Yes must stay on the first register with nothing written, a switch without typing must show no question, and closing after a save on the way must return OK. It still has to be checked how Modyfikuj and Dopisz signal a failed write; if they only show a message and return, the switch would go ahead, just as the Zapisz button closes the window today.

@@ -2,12 +2,16 @@
  * Holds the shared flow of the cash parameter windows. Rejestry fills the register list, and
  * selecting an item loads that register's KASAParametry for the period (or a fresh object) and
  * lets the subclass show its fields. Zapisz lets the subclass copy the fields back, stamps the
- * operator, and then updates or inserts the record. Subclasses must create their fields with Pole
- * before calling Rejestry, since the first selection already shows them. Kwota and Liczba are the
+ * operator, and then updates or inserts the record. Selecting another register while the fields
+ * hold unsaved changes first asks whether to save them, drop them or stay. Subclasses must create
+ * their fields with Pole before calling Rejestry, since the first selection already shows them;
+ * Pole also puts a field under the watch for unsaved changes. Kwota and Liczba are the
  * shared field parsers and report their own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Wspólna podstawa okien parametrów kasy (KASAParametry) w okresie: lista rejestrów kasowych
     /// operatora (FKRejestry rodzaju "KA"), a pod nią pola parametrów wybranego rejestru, zapisywane
-    /// przyciskiem Zapisz. Okna bilansu otwarcia i zakresu ewidencji dodają każde swoje pola.
+    /// przyciskiem Zapisz albo, po pytaniu, przy przejściu do innego rejestru. Okna bilansu otwarcia
+    /// i zakresu ewidencji dodają każde swoje pola.
     /// </summary>
     public class FrmParamKasy : Form
     {
@@ -27,6 +32,13 @@
         protected Button btnZapisz = new Button();
         protected KASAParametry parametry;
         DataSet ds = new DSParamZakresuEwidencji();
+        // Fields made by Pole, each with the text it had when the register was last shown.
+        Dictionary<TextBox, string> wczytane = new Dictionary<TextBox, string>();
+        // Index in cbRejestry of the register the fields belong to; -1 before the first one.
+        int pokazany = -1;
+        // True while Wybierz, not the operator, moves the list.
+        bool przestawianie;
+        bool zapisano;
 
         public FrmParamKasy() { }
 
@@ -51,7 +63,7 @@
             Controls.Add(pola);
             Controls.Add(cbRejestry);
             Controls.Add(btnZapisz);
-            cbRejestry.SelectedIndexChanged += (s, e) => Pokaz();
+            cbRejestry.SelectedIndexChanged += (s, e) => ZmienRejestr();
         }
 
         /// <summary>Wypełnia listę rejestrów (DajRejestry kontrolera); false, gdy operator nie ma żadnego.</summary>
@@ -74,6 +86,7 @@
             TextBox t = new TextBox { Width = 200, Name = "tb" + etykieta.Replace(" ", "") };
             pola.Controls.Add(new Label { Text = etykieta, AutoSize = true });
             pola.Controls.Add(t);
+            wczytane.Add(t, t.Text);
             return t;
         }
 
@@ -83,6 +96,50 @@
             if (parametry == null)
                 parametry = new KASAParametry { okresO = okresO, syRejestru = cbRejestry.Text, nrOstatniKP = 0, nrOstatniKW = 0 };
             PokazPola();
+            foreach (TextBox t in wczytane.Keys.ToList())
+                wczytane[t] = t.Text;
+            pokazany = cbRejestry.SelectedIndex;
+        }
+
+        /// <summary>Przechodzi do rejestru wybranego na liście, pytając najpierw o niezapisane zmiany.</summary>
+        void ZmienRejestr()
+        {
+            int nowy = cbRejestry.SelectedIndex;
+            if (przestawianie || nowy == pokazany)
+                return;
+            if (pokazany >= 0 && SaZmiany())
+            {
+                // The fields still belong to the previous register, so the list goes back to it for
+                // the question and for any error message, and moves on only when that is settled.
+                Wybierz(pokazany);
+                if (!MoznaOpuscic())
+                    return;
+                Wybierz(nowy);
+            }
+            Pokaz();
+        }
+
+        void Wybierz(int indeks)
+        {
+            przestawianie = true;
+            try { cbRejestry.SelectedIndex = indeks; }
+            finally { przestawianie = false; }
+        }
+
+        bool SaZmiany()
+        {
+            return wczytane.Any(p => p.Key.Text != p.Value);
+        }
+
+        /// <summary>Pyta o niezapisane zmiany; false, gdy operator zostaje albo zapis się nie udał.</summary>
+        bool MoznaOpuscic()
+        {
+            DialogResult odp = MessageBox.Show(this,
+                "Zmienione parametry rejestru " + cbRejestry.Text + " nie są zapisane. Zapisać je?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Yes)
+                return ZapiszParametry();
+            return odp == DialogResult.No;
         }
 
         protected virtual void PokazPola() { }
@@ -92,8 +149,15 @@
 
         void Zapisz()
         {
+            if (ZapiszParametry())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Zapisuje parametry pokazanego rejestru bez zamykania okna; false, gdy pole jest błędne.</summary>
+        bool ZapiszParametry()
+        {
             if (parametry == null || !PrzepiszPola())
-                return;
+                return false;
             parametry.oper = upr.Login;
             // Update or insert is chosen by whether a record for this period and register already
             // exists.
@@ -101,7 +165,17 @@
                 parametry.Modyfikuj();
             else
                 parametry.Dopisz();
-            DialogResult = DialogResult.OK;
+            zapisano = true;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A register saved on the way to another one also counts as OK for the caller, even if
+            // the window is then closed without Zapisz.
+            if (zapisano && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         protected static bool Kwota(TextBox t, out decimal? w)
